The copy check in the layout tests can miss a byte that never arrives. Its source pattern takes the same value as the 0xEE guard fill at index 107, so for any struct larger than 107 bytes, such as the 128-byte HWidgetUtilProxy, a dropped byte at that position goes unnoticed. It also takes any size without question: zero checks nothing, a negative or huge size fails in allocation, and a size that disagrees with the struct makes the copy run outside its buffers. The check should catch a dropped byte at every index and refuse sizes it cannot test.

Carries fills a stack block with the pattern (byte)(i * 7 + 1) and fills a larger target with 0xEE. It hands the middle of the target to the copy, then asserts that each middle byte equals its source byte and each guard byte is still 0xEE. A byte the copy never writes keeps 0xEE, so it is caught only if the source byte at that index is something other than 0xEE. The comment already admits the limit: "for sizes up to 107" no source byte equals the guard value.

The limit is exact. Solving i * 7 + 1 ≡ 0xEE (238) modulo 256 gives i * 7 ≡ 237. The inverse of 7 modulo 256 is 183, and 237 * 183 mod 256 is 107. So source[107] is 238, and the pattern repeats every 256 bytes, which puts the next collision at 363. With size 128, a copy that writes every byte but index 107 leaves target[16 + 107] at 0xEE, the assertion compares 0xEE with source[107], which is also 0xEE, and the check passes. Today only M64 and the 76-byte parms struct are carried, so nothing has tripped over this yet. But HWidgetUtilProxy is 128 bytes, and it is the natural next struct to carry, being the only hit proxy aligned to a long.

One fix would be a different pattern with no 0xEE in it, such as i % 238. That only moves the problem, because any single guard value is a byte the pattern either avoids by losing range or hits somewhere. I would rather keep the pattern and run the copy twice, once with 0xEE in the guards and once with 0x11. For 0x11 (17), i * 7 ≡ 16, and 16 * 183 mod 256 is 112. Collisions with 0x11 therefore fall at 112, 368, and so on, while collisions with 0xEE fall at 107, 363, and so on. No index is in both sets. A byte the copy skips differs from the fill in at least one pass, whatever the size.

To do that, I move the body of Carries into a helper, CarriesWith, that takes the fill byte. Carries loops over a static Fills array holding 0xEE and 0x11. Keeping the stackalloc inside the helper also means each pass gets its own frame, rather than stacking allocations inside a loop. The final assertion compares against fill instead of the literal 0xEE. The comments that spoke of 0xEE and of "sizes up to 107" are rewritten to state both collision indices and what two passes guarantee.

Before allocating anything, Carries now asserts that size lies between 1 and a new MaxCarried of 1024. Today a size of 0 allocates empty blocks, loops over the 32 guard bytes and passes without checking any copy. A negative size fails inside stackalloc with an overflow rather than a test assertion. A very large size would exhaust the stack, and since both blocks live there, that is the end of the test run rather than a failed assertion. A range of 1 to 1024 comfortably covers every struct these tests name, the largest being 128 bytes, and turns each bad size into an ordinary assertion failure that names the value.

CarriesWhole has a related hole. Both of its copies move sizeof(T) bytes, whatever size says. If a caller passes a size smaller than the struct, the pointer assignment reads past the end of the source stackalloc. If the struct is more than Guard bytes larger than size, StructureToPtr and the raw store write past the end of the target into other stack memory. That can corrupt the frame instead of failing cleanly. A size larger than the struct does fail, but only as a confusing mismatch at the first uncopied byte. So CarriesWhole first asserts that size equals both sizeof(T) and Marshal.SizeOf<T>(). It uses the same expected-first order as Holds, so a wrong argument is reported as exactly that before any memory is touched.

With those guards in place, the size parameter of CarriesWhole is redundant with sizeof(T). I still keep it. It documents the expected length at the call site and pairs with the matching Holds line, as the existing comment on the 76-byte case points out. Dropping it would also loosen what the test pins down.

For coverage, AValueCarriesAllItsBytesAndNoMore gains CarriesWhole<HWidgetUtilProxy>(128). That is the case that reaches past index 107 and 112 and is aligned to a long. It also gains CarriesWhole<ISourceControlProvider>(12), the odd-sized engine interface, as a small struct that is not a multiple of 8. Both are already checked by Holds at those sizes, so the new lines agree with existing expectations.

The helper itself needs tests, since a weakness in it hides weaknesses everywhere else. One new Fact runs Carries at 128 bytes with a copy that writes every byte except one, for the skipped indices 0, 107, 112 and 127. It asserts that each attempt throws an XunitException. Index 107 would have passed under the old single-fill check, 112 would pass under 0x11 alone, and 0 and 127 test the two ends of the block. Under the new code, the 0x11 pass catches 107 and the 0xEE pass catches 112. The lambdas cast the IntPtr arguments to byte*, which the unsafe class already permits; the existing lambdas dereference T* the same way.

A second Fact asserts that Carries refuses 0, -1 and MaxCarried + 1, each with an XunitException from Assert.InRange. The empty copy passed in is never reached. The identity copy passed in is never reached. Both new Facts name XunitException, so the file needs a using for Xunit.Sdk. Naming that type rather than Exception keeps them from passing on an unrelated crash such as a null reference inside the copy.

To trace the examples: under the present lines, Carries(128, copy-all-but-107) finishes silently. Under the new lines, the 0xEE pass succeeds as before, and the 0x11 pass then finds target[123] still 0x11 against source[107] of 0xEE, and fails. Carries(8, identity) succeeds in both passes, with indices 16 to 23 matching and the rest holding the fill. That is the same result as today, reached twice.

Nothing outside the file depends on these private helpers, and Holds and the Fact names stay as they are, so the only outward difference is two new Facts and one that now covers more structs.

@@ -10,6 +10,7 @@
 using System.Reflection;
 using System.Runtime.InteropServices;
 using Xunit;
+using Xunit.Sdk;
 
 public unsafe class LayoutTests
 {
@@ -163,23 +164,47 @@
 	private const int Guard = 16;
 
 	/// <summary>
-	/// Fills a source block of size bytes with bytes of its own, copies it into a guarded target by
-	/// copy, and checks that every byte arrived and no guard byte was touched.
+	/// Largest block Carries accepts; source and target both live on the stack, so a size far
+	/// beyond any struct here is refused rather than allowed to exhaust it.
+	/// </summary>
+	private const int MaxCarried = 1024;
+
+	/// <summary>
+	/// Values written into the guard bytes, one pass each. The source pattern equals 0xEE at index
+	/// 107 and 0x11 at index 112, repeating every 256 bytes, so no index matches both fills.
+	/// </summary>
+	private static readonly byte[] Fills = { 0xEE, 0x11 };
+
+	/// <summary>
+	/// Fills a source block of size bytes with bytes of its own and, once for each guard fill,
+	/// copies it into a guarded target by copy and checks that every byte arrived and no guard
+	/// byte was touched.
 	/// </summary>
 	private static void Carries(int size, Action<IntPtr, IntPtr> copy)
+	{
+		// A size of zero checks nothing, a negative one cannot be allocated and a very large one
+		// would exhaust the stack, so each is refused before anything is allocated.
+		Assert.InRange(size, 1, MaxCarried);
+		foreach (byte fill in Fills)
+		{
+			CarriesWith(size, fill, copy);
+		}
+	}
+
+	private static void CarriesWith(int size, byte fill, Action<IntPtr, IntPtr> copy)
 	{
 		byte* source = stackalloc byte[size];
 		byte* target = stackalloc byte[size + 2 * Guard];
 		for (int i = 0; i < size; i++)
 		{
-			// The byte cast wraps, so i = 37 gives 260 and stores 4; for sizes up to 107, no
-			// source byte equals the 0xEE guard value, so a byte that was never copied is still
-			// detected.
+			// The byte cast wraps, so i = 37 gives 260 and stores 4. The pattern equals 0xEE at
+			// index 107 and 0x11 at index 112, so a byte that was never copied may pass one fill
+			// unnoticed but never both.
 			source[i] = (byte)(i * 7 + 1);
 		}
 		for (int i = 0; i < size + 2 * Guard; i++)
 		{
-			target[i] = 0xEE;
+			target[i] = fill;
 		}
 		// The copy sees only the middle size bytes, starting Guard bytes into the target.
 		copy((IntPtr)source, (IntPtr)(target + Guard));
@@ -187,13 +212,17 @@
 		{
 			int at = i - Guard;
 			// With size 8, target indices 16 to 23 must match source indices 0 to 7, and indices 0
-			// to 15 and 24 to 39 must still hold 0xEE.
-			Assert.Equal(at >= 0 && at < size ? source[at] : (byte)0xEE, target[i]);
+			// to 15 and 24 to 39 must still hold the fill.
+			Assert.Equal(at >= 0 && at < size ? source[at] : fill, target[i]);
 		}
 	}
 
 	private static void CarriesWhole<T>(int size) where T : unmanaged
 	{
+		// Both copies move sizeof(T) bytes whatever size says, so a size smaller than the struct
+		// would read past the source and write past the guard; a mismatch is refused first.
+		Assert.Equal(size, sizeof(T));
+		Assert.Equal(size, Marshal.SizeOf<T>());
 		// Raw pointer assignment copies exactly sizeof(T) bytes.
 		Carries(size, (from, to) => *(T*)to = *(T*)from);
 		// Round trip through the marshaller; false tells StructureToPtr not to release contents at
@@ -207,5 +236,37 @@
 		CarriesWhole<M64>(8);
 		// The same 76 bytes that Holds checks for this struct, so both views of its length agree.
 		CarriesWhole<KActor_eventApplyImpulse_Parms>(76);
+		// Long enough to reach index 107 and 112, where a single guard fill would miss a dropped
+		// byte.
+		CarriesWhole<HWidgetUtilProxy>(128);
+		CarriesWhole<ISourceControlProvider>(12);
+	}
+
+	[Fact]
+	public void ACopyThatDropsAByteIsCaughtAtAnyIndex()
+	{
+		// Index 107 holds 0xEE in the source and index 112 holds 0x11; the other fill catches
+		// each, and 0 and 127 are the two ends of the block.
+		foreach (int skip in new[] { 0, 107, 112, 127 })
+		{
+			Assert.ThrowsAny<XunitException>(() => Carries(128, (from, to) =>
+			{
+				for (int i = 0; i < 128; i++)
+				{
+					if (i != skip)
+					{
+						((byte*)to)[i] = ((byte*)from)[i];
+					}
+				}
+			}));
+		}
+	}
+
+	[Fact]
+	public void ABlockOutsideTheCarriedRangeIsRefused()
+	{
+		Assert.ThrowsAny<XunitException>(() => Carries(0, (from, to) => { }));
+		Assert.ThrowsAny<XunitException>(() => Carries(-1, (from, to) => { }));
+		Assert.ThrowsAny<XunitException>(() => Carries(MaxCarried + 1, (from, to) => { }));
 	}
 }
